While the details of a measurement are open, there is no shortcut for going to the next or previous one. The view's only key of its own is Escape, which clears the selection. Comparing neighbouring measurements therefore means going back to the list each time.

Let Ctrl+PageDown and Ctrl+PageUp step to the next and previous measurement in list order while the details are open. The details must stay open, the first and last measurement must be hard stops, and a value being typed in the configuration should be committed as if the user had clicked the list. Without open details the keys keep their present meaning.

The view handles one key itself: Escape on key-up, which clears the selected items of `_allMeasurementsControl`. Nothing else in the view's own key handling moves between measurements, so stepping has to be added. The selection is already what drives the details, so the natural form is to move the selection by one and let everything else follow from that.

The obstacle is the selection handler. It decides whether to show or collapse `_maximizedView` by looking at its current visibility and inverting it, and its comment says outright that this is not derived from what is selected. That works as long as opening and closing arrive as alternating events. Replacing one selected measurement by another in a single step raises one event with an added and a removed item, and the inversion then closes the details although a measurement is selected.

Take five measurements with the one at index 2 open. If I set `SelectedIndex` to 3 under the present condition, the handler finds the view visible and collapses it, leaving index 3 selected with no details. With the condition changed to `SelectedItems.Count == 0`, the count is 1, so the handler takes the other branch and the details stay open on index 3. Escape still gives a count of 0 and collapses them.

I could leave the inversion alone and add the next item to `SelectedItems`, relying on the handler to drop the old one and flip twice. That makes the feature depend on an even number of flips, and it changes the collection again while its own change is still being announced. Tying visibility to the remaining selection is a one-line condition and holds for any order of events. For a plain click that opens or closes an item the outcome is the same as now, provided the view starts collapsed with nothing selected. It probably does, but the starting visibility in the markup should be checked.

For the keys I use `PreviewKeyDown` rather than the key-up stream that Escape uses. Key-up would miss the shortcut whenever Ctrl is released first, and it would not repeat while the key is held. A bubbling key-down could be swallowed by a scroll viewer or an editor, since paging keys mean something to both. The handler returns without touching the event unless Ctrl is the only modifier, the key is one of the two, and the details are visible, so plain paging and the closed state are unaffected.

The ends need a decision. With five items and index 4 open, Ctrl+PageDown computes 5, which is not below `Items.Count`, so the selection stays where it is; at index 0, Ctrl+PageUp computes -1 and stops as well. I prefer this to wrapping, because jumping from the last measurement to the first is easy to miss when only the details are being read. The event is marked handled even there, so the same shortcut does not suddenly scroll something at the end of the list.

Focus matters too. Clicking a list item takes focus out of the configuration editor, which lets a text field that updates on losing focus commit its value. A shortcut pressed inside such a field would skip that, so I focus the list before moving the selection. The cost is that the caret leaves the editor, which seems right when the editor is about to show another measurement. Afterwards the new item is scrolled into view; how that feels with the outer scroll viewer is worth trying by hand.

A UI test should pin down that stepping from index 2 to 3 leaves `_maximizedView` visible with exactly one item selected, that both ends leave the selection unchanged, and that the shortcut does nothing while the details are collapsed. Clicking a second item and pressing Escape deserve a case each, since both now go through the new condition. The comments that describe flipping also have to change, because they would no longer be true.

@@ -3,8 +3,10 @@
  * configuration editor and a validation toast. On activation it binds the list, the selected
  * measurement's name, API name, description, category and tags, and the configuration view model
  * one way, and binds the validation message both ways. The selection handler keeps at most one
- * item selected and flips a maximized detail view between shown and collapsed, setting the view
- * model's column count to 2 or 4. A resize handler moves the description panel either beside the
+ * item selected and shows a maximized detail view while one is selected, collapsing it otherwise,
+ * and sets the view model's column count to 2 or 4 accordingly. While the details are shown,
+ * Ctrl+PageDown and Ctrl+PageUp step to the next and the previous measurement. A resize handler
+ * moves the description panel either beside the
  * configuration or below it. The configuration editor passes mouse-wheel input on to the outer
  * scroll viewer.
  */
@@ -83,7 +85,7 @@
                     view => view._toast.Message)
                 .DisposeWith(d);
 
-                // Clearing the selection raises the selection handler, which flips the maximized
+                // Clearing the selection raises the selection handler, which collapses the maximized
                 // view.
                 this.Events().KeyUp.Where(x => x.Key == Key.Escape).Subscribe(_ => { _allMeasurementsControl.SelectedItems.Clear(); }).DisposeWith(d);
             });
@@ -98,6 +100,10 @@
             // The layout is recomputed on every size change, so it follows the window in both
             // directions.
             this.SizeChanged += (a, b) => { ResponsiveMaximizedView(); };
+
+            // The tunnelling event arrives before a scroll viewer or an editor inside the view can
+            // consume the paging keys.
+            this.PreviewKeyDown += (a, e) => { StepThroughMeasurements(e); };
         }
 
         private void ResponsiveMaximizedView()
@@ -125,6 +131,29 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next measurement on Ctrl+PageDown and to the previous one on
+        /// Ctrl+PageUp, as long as the details are shown.
+        /// </summary>
+        private void StepThroughMeasurements(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp) return;
+            if (_maximizedView.Visibility != System.Windows.Visibility.Visible) return;
+
+            // Also handled at either end of the list, so the keys never scroll there instead.
+            e.Handled = true;
+
+            int index = _allMeasurementsControl.SelectedIndex + (e.Key == Key.PageDown ? 1 : -1);
+            if (index < 0 || index >= _allMeasurementsControl.Items.Count) return;
+
+            // Taking the focus out of the configuration editor first lets a field that updates on
+            // losing focus commit its value, as a click on the list would.
+            _allMeasurementsControl.Focus();
+            _allMeasurementsControl.SelectedIndex = index;
+            _allMeasurementsControl.ScrollIntoView(_allMeasurementsControl.SelectedItem);
+        }
+
+        /// <summary>
         /// Presumably wired in XAML, because nothing in this code subscribes it.
         /// </summary>
         private void _allMeasurementsControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,9 +173,9 @@
                 }
             }
 
-            // The visibility flips on every call, whether items were added or removed. It is not
-            // derived from whether anything is currently selected.
-            if (_maximizedView.Visibility == System.Windows.Visibility.Visible)
+            // The visibility follows what is still selected, so replacing one measurement by
+            // another in a single step keeps the details open.
+            if (_allMeasurementsControl.SelectedItems.Count == 0)
             {
                 // minimize
                 _maximizedView.Visibility = System.Windows.Visibility.Collapsed;
